PoolArrayStatesZeroIndexed keeps every instance ever released to it, for as long as the pool lives. When sizes vary a lot, instances of sizes nobody asks for again pile up and hold memory for nothing.

Let whoever creates a pool set an upper limit on the idle packets it holds, summed over all sizes. When a release goes past the limit, the instances idle longest should go first; one too large for the limit by itself should simply not be kept. The idle packet total should be readable. Pools created without a limit must keep everything, as today.

Release today looks up the list for states.Count, creates it if it is missing, and adds the instance. Nothing on that path ever refuses or lets go of anything. The only way an instance leaves the pool is a Get for exactly the same size, which takes the last entry of that size's list. So an instance whose size is never requested again stays referenced until the pool itself goes away.

That matters because of where the sizes come from. The selection code in the scene builder holds one pool in a readonly field, created without arguments, and asks for instances by the number of vertices it is looking at. Vertex counts differ from object to object, so a long session probably leaves behind many sizes that were used once. Each of those can hold an array as large as the mesh it was made for.

The first question is what to limit. PoolSize counts instances, and a cap on that number would be easy, but it treats an instance for 8 vertices and one for 100000 as equal. What the pool holds on to is roughly proportional to Count, so I measure the limit in packets, the word the Count documentation already uses. The extra inner index stays out of the sum, since Count hides it from callers as well. An instance of size zero therefore weighs nothing and is never refused on release under a non-negative limit, which I accept.

The second question is what to let go. Refusing the incoming instance once the pool is full would be the shortest code, but it fails in just the case I care about: early sizes would fill the pool and stay, while the sizes in current use would be allocated afresh every time. Dropping the longest idle instance is better, because a size still in use keeps being taken out and put back, and so always looks recent. That needs an order across sizes, which the dictionary of lists does not give.

I therefore add a LinkedList of all idle instances in order of release, and the lists per size hold its nodes instead of the instances. Get still takes the last entry of the size's list, and with the node in hand it can unlink it from the shared order without a search. For dropping, the head of the linked list is the oldest instance overall. Since each list per size is filled and emptied at its end, that same instance must be at index 0 of its own list, so RemoveAt( 0 ) is correct without comparing anything. The price is one small node allocated per Release, also for pools without a limit; I find that acceptable next to keeping two separate code paths.

The order of steps in Release needs care. An instance whose Count alone exceeds the limit returns early, before anything is touched. Without that check the loop would throw out every other idle instance and then the new one too. After the check I add first and drop afterwards while PoolPackets is above the limit. The new instance sits at the end of the order and fits by itself, so the loop always stops before reaching it. A negative limit needs no special treatment: every instance exceeds it, so the pool keeps nothing.

Take a limit of 100 and releases of sizes 60, 30 and 20, in that order. Under the present lines all three stay, PoolSize is 3, and 110 packets sit idle. With the new lines the third release brings PoolPackets to 110, the instance of size 60 goes, and the pool ends with PoolSize 2 and PoolPackets 50. A later Get( 60 ) then creates a new instance, where today it would return the pooled one after a Reset. Releasing an instance of size 150 to that pool leaves both numbers unchanged.

Existing callers must notice nothing. I keep an explicit constructor without parameters instead of giving the new one an optional parameter, so creation without arguments stays a real parameterless constructor. It passes long.MaxValue, which the sum cannot reach in practice, and the sum itself is a long so that many large instances do not overflow it. PoolSize can stay as it is, because it only sums the lengths of the lists and does not care what they hold.

One thing I leave alone: Get registers an empty list for a size it has not seen, and dropping an instance can also leave an empty list behind. These lists hold no packets, so they fall outside the limit, and removing them on one path only would give a half rule. If the number of distinct sizes ever becomes a concern, that is a separate step.

Tests should pin down the 60, 30, 20 sequence with both totals, and the size of 150 that leaves the pool untouched. A release that has to drop more than one instance is worth its own case: sizes 10, 10 and 95 under a limit of 100 should end with PoolSize 1 and PoolPackets 95. Another should take an instance out and release it again before the limit is hit, to show that its age starts over. Last, a pool created without arguments should keep everything released to it and hand back the latest instance of a size, reset.

@@ -2,7 +2,8 @@
  * Gives a zero-based view over Project.Props5.ArrayStates, which reserves index 0, plus a pool
  * that reuses these views by size. Each call shifts the index up by one going in and down by one
  * coming out. The pool hands out reset instances and takes them back for later Get calls of the
- * same size.
+ * same size. A pool may be created with a limit on the packets it keeps idle; past that limit the
+ * instances idle longest are let go.
  */
 using Project = ralveto.Project;
 using System.Collections.Generic;
@@ -56,7 +57,24 @@
     }
 
     public class PoolArrayStatesZeroIndexed {
-        private readonly Dictionary<int, List<ArrayStatesZeroIndexed>> _sizeToStatesPool = new();
+        private readonly Dictionary<int, List<LinkedListNode<ArrayStatesZeroIndexed>>> _sizeToStatesPool = new();
+        // idle instances of all sizes in order of release, longest idle first
+        private readonly LinkedList<ArrayStatesZeroIndexed> _idleByAge = new();
+        private readonly long _maxIdlePackets;
+
+        /// <summary>
+        /// Pool without a limit, keeps every released instance.
+        /// </summary>
+        public PoolArrayStatesZeroIndexed() : this( long.MaxValue ) {
+        }
+
+        /// <summary>
+        /// Pool that keeps at most maxIdlePackets packets idle, summed over all sizes.
+        /// Example: with 100, releasing sizes 60, 30 and 20 lets the instance of size 60 go.
+        /// </summary>
+        public PoolArrayStatesZeroIndexed( long maxIdlePackets ) {
+            _maxIdlePackets = maxIdlePackets;
+        }
 
         /// <summary>
         /// Counts only idle instances, across all sizes, not the ones handed out.
@@ -65,17 +83,25 @@
             => _sizeToStatesPool.Values.Sum( x => x.Count );
 
         /// <summary>
+        /// Sum of Count over the idle instances, the number the limit applies to.
+        /// </summary>
+        public long PoolPackets { get; private set; }
+
+        /// <summary>
         /// Takes the most recently released instance of that size and resets it, so a pooled
         /// instance keeps its bits until reuse.
         /// </summary>
         public ArrayStatesZeroIndexed Get( int statesSize ) {
-            if( !_sizeToStatesPool.TryGetValue( statesSize, out List<ArrayStatesZeroIndexed> listStates ) ) {
+            if( !_sizeToStatesPool.TryGetValue( statesSize, out List<LinkedListNode<ArrayStatesZeroIndexed>> listStates ) ) {
                 listStates = new();
                 _sizeToStatesPool.Add( statesSize, listStates );
             }
             if( listStates.Count > 0 ) {
-                ArrayStatesZeroIndexed states = listStates[listStates.Count - 1];
+                LinkedListNode<ArrayStatesZeroIndexed> node = listStates[listStates.Count - 1];
                 listStates.RemoveAt( listStates.Count - 1 );
+                _idleByAge.Remove( node );
+                ArrayStatesZeroIndexed states = node.Value;
+                PoolPackets -= states.Count;
                 states.Reset();
                 return states;
             } else
@@ -84,13 +110,31 @@
 
         /// <summary>
         /// Files the instance under states.Count, the key a later Get for that size looks it up by.
+        /// If the pool then exceeds its limit, the instances idle longest are let go. An instance
+        /// larger than the whole limit is not kept.
         /// </summary>
         public void Release( ArrayStatesZeroIndexed states ) {
-            if( !_sizeToStatesPool.TryGetValue( states.Count, out List<ArrayStatesZeroIndexed> value ) ) {
+            if( states.Count > _maxIdlePackets )
+                return;
+
+            if( !_sizeToStatesPool.TryGetValue( states.Count, out List<LinkedListNode<ArrayStatesZeroIndexed>> value ) ) {
                 value = new();
                 _sizeToStatesPool.Add( states.Count, value );
             }
-            value.Add( states );
+            value.Add( _idleByAge.AddLast( states ) );
+            PoolPackets += states.Count;
+
+            // the instance just added fits the limit alone, so it is never reached here
+            while( PoolPackets > _maxIdlePackets )
+                DropLongestIdle();
+        }
+
+        private void DropLongestIdle() {
+            ArrayStatesZeroIndexed states = _idleByAge.First.Value;
+            _idleByAge.RemoveFirst();
+            // lists are filled and emptied at the end, so the oldest of a size is at 0
+            _sizeToStatesPool[states.Count].RemoveAt( 0 );
+            PoolPackets -= states.Count;
         }
     }
 }
